In the media-not-found dialog, the user edits the media sources of two languages at once, and the only way to drop a wrong edit is to cancel. That also throws away good edits to the other language. The class behind the dialog should let it put the sources of one language, or of both, back to what the vocabulary file holds while it stays open. The dialog should also be able to ask whether there is anything to put back, so that it can enable the choice sensibly. The vocabulary file must not be touched by this, and OK and Cancel must keep working as now.

The class works on copies. PrepareShow makes a fresh cMediaSources for each of slots 1 and 2, fills it from mVF.mMediaSources of the same slot and hands it to the matching control through Sources. From then on the user edits the copy, not the file's own sources. OK2 compares each pair and writes back only where they differ, and Cancel2 stores the disable choice and nothing else.

What is missing lies between those two ends. While the dialog is open, the clean state still exists in mVF, but the only code that brings it back into the copies is the loop in PrepareShow, and that belongs to showing the dialog anew. A user who spoils the sources of one language has to retype the old entry from memory or cancel. Cancelling writes back neither language, so a correct edit to the other one is lost as well.

Suppose the file holds the folder D:\Media\en for language 1 and D:\Media\de for language 2. The user mistypes the first as D:\Medai\en and rightly changes the second to E:\Media\de. Under the present lines OK2 finds both pairs different, copies both back and sets mbMediaSourcesChanged, so the typo goes into the file's sources. Cancel2 keeps the typo out, but E:\Media\de goes with it. With the new lines, RevertSources(1) finds a difference, refills slot 1 with D:\Media\en, rebinds its control and returns true. Slot 2 still holds E:\Media\de, and a following OK2 writes language 2 alone.

The smallest sound way is to take the three statements in the PrepareShow loop and make them a private method for one language, LoadSources. PrepareShow then calls it for 1 and 2 in the same order as before, so showing the dialog does the same work. Reverting is the very same act, only later and for a chosen language. Keeping it in one place means a reverted slot cannot end up in a different state from a freshly shown one.

Calling PrepareShow again with the same arguments would look tempting, but it always refills both languages, which is exactly the loss I want to avoid, and it goes on to the folder loop that follows. Keeping a second set of snapshots taken at show time is another option. It would add state that has to be kept in step, while mVF already holds the values that OK2 compares against. As long as the dialog is open, this class does not write to them before OK2, so they serve as the baseline.

I also prefer a new cMediaSources per revert over copying into the existing one. PrepareShow already works that way, and I would have to check whether CopyFrom clears everything in a used target. Assigning Sources again is needed in any case, because the control has to take up the new object; it probably refreshes its display in that setter, since showing the dialog relies on the same assignment.

For the question of whether there is something to revert, the right test is the one OK2 already uses: IsEqualTo on the file's sources with the copy and false as the second argument. I move it into SourcesChanged for one language and let OK2 call that. The dialog's answer and the decision to write back then cannot drift apart. If the comparison with false ignores some kind of difference, the revert ignores it too, and OK2 would not write it either, which is consistent.

RevertSources does nothing and returns false when the language is unchanged. Rebinding an untouched control could cost the user a selection or a scroll position for no gain. The variant without a language goes through both slots and reports whether either was put back; it must not stop after the first hit, so I collect the result in a local variable rather than join the two calls with a short-circuiting or. For SourcesChanged without a language, short-circuiting is harmless, because it only asks.

One edge is timing. mVF is set in PrepareShow, so the new members are only meaningful after that, just as CurIsoLang1 and CurIsoLang2 already are. I say so in the comment instead of answering false before the first show, since OK2 now runs through the same check and I do not want to change how it behaves there. A further point is for the dialog side: if a control raises a change event while PrepareShow is still binding slot 1, slot 2 may still hold the copy from the previous show, so the dialog should set its button state once PrepareShow has returned.

The dialog calls New2, PrepareShow, OK2 and Cancel2, and none of these changes its signature or result. It gains the new members but has to offer them itself, for instance with a button per language; that wiring is separate work. The header comment and the one on the slot arrays should mention the new possibility and the fact that the slots are copies.

A test should show the dialog's data for a file with distinct sources in both languages and first check that SourcesChanged is false for each. It should then alter both copies, revert language 1, and check that it equals the file again, that its control received the new object and that language 2 kept its edit. After OK2 only language 2 should have been written. It should also pin that a second RevertSources(1) returns false, that the variant for both restores both slots in one call, and that mbMediaSourcesChanged stays as it was when everything is reverted before OK2.

@@ -3,6 +3,8 @@
  * languages, shown through two source controls, and a resolved media folder. New2 creates the
  * copies and binds the controls, and PrepareShow refills them from the vocabulary file of the
  * shown act. OK2 writes only changed sources back, while Cancel2 only stores the disable choice.
+ * SourcesChanged tells whether a copy differs from the file, and RevertSources takes back the
+ * edits of one or both languages while the dialog stays open, without touching the file.
  */
 using Vok.Core;
 using Vok.Core.Lang;
@@ -18,6 +20,8 @@
 		
 		/// <summary>
 		/// Slots 1 and 2 are the two languages; index 0 stays unused here and in the other arrays.
+		/// Each slot is a working copy, so the sources of the file can serve to revert it until OK2
+		/// writes the changes back.
 		/// </summary>
 		private cMediaSources[] mMediaSources = new cMediaSources[3];
 		private cMediaSourcesUI[]mMediaSourcesUI = new cMediaSourcesUI[3];
@@ -40,11 +44,8 @@
 			mAct = vArgs.mAct;
 			mVF = vArgs.mAct.mVF;
 			
-			for (int i = 1; i <= 2; i++) {
-				mMediaSources[i] = new cMediaSources();
-				mMediaSources[i].CopyFrom(mVF.mMediaSources[i], false);
-				mMediaSourcesUI[i].Sources = mMediaSources[i];
-			}
+			for (int i = 1; i <= 2; i++)
+				LoadSources(i);
 			
 			//Diry bestimmen
 			for (short iType = 0; iType <= 4; iType++) {
@@ -60,6 +61,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Makes a fresh working copy of the file's sources of one language and binds its control to it.
+		/// </summary>
+		private void LoadSources(int viLang) {
+			mMediaSources[viLang] = new cMediaSources();
+			mMediaSources[viLang].CopyFrom(mVF.mMediaSources[viLang], false);
+			mMediaSourcesUI[viLang].Sources = mMediaSources[viLang];
+		}
+		
 		public void Cancel2(bool vbDisableMedNotFound) {
 			mSession.mNotify.MedNotFound_mbDisabled = vbDisableMedNotFound;
 		}
@@ -69,12 +79,50 @@
 			for (int i = 1; i <= 2; i++) {
 				// Changed sources are copied back, get their dynamic sources added, and mark the
 				// file's sources as changed; unchanged ones are left as they are.
-				if (!mVF.mMediaSources[i].IsEqualTo(mMediaSources[i], false)) {
+				if (SourcesChanged(i)) {
 					mVF.mMediaSources[i].CopyFrom(mMediaSources[i], false);
 					mVF.mMediaSources[i].AddDynamicSources(mVF, i, gM.mInstallInfo);
 					mVF.mbMediaSourcesChanged = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True if the working copy of the language (1 or 2) differs from the file, that is, if OK2
+		/// would write it back. Like all members below, only to be used after PrepareShow.
+		/// </summary>
+		public bool SourcesChanged(int viLang) {
+			return !mVF.mMediaSources[viLang].IsEqualTo(mMediaSources[viLang], false);
+		}
+		
+		/// <summary>
+		/// True if the working copy of at least one language differs from the file.
+		/// </summary>
+		public bool SourcesChanged() { return SourcesChanged(1) || SourcesChanged(2); }
+		
+		/// <summary>
+		/// Puts the working copy of one language back to the sources of the file and shows it again.
+		/// An unchanged language is left alone, so its control is not bound anew.
+		/// </summary>
+		/// <returns>True if there was something to revert.</returns>
+		public bool RevertSources(int viLang) {
+			if (!SourcesChanged(viLang))
+				return false;
+			LoadSources(viLang);
+			return true;
+		}
+		
+		/// <summary>
+		/// Reverts both languages.
+		/// </summary>
+		/// <returns>True if at least one of them had something to revert.</returns>
+		public bool RevertSources() {
+			bool bReverted = false;
+			for (int i = 1; i <= 2; i++) {
+				if (RevertSources(i))
+					bReverted = true;
+			}
+			return bReverted;
 		}
 
 		public cIsoLang CurIsoLang1() { return mVF.Lang(1).IsoLang; }
